The rounding dialog can only round to a fixed number of decimal places. That is awkward for a selection mixing large and small numbers: any count that suits 1250 either wipes out or barely touches 0.0456. Let users choose to have the count mean significant digits instead, in all four rounding modes, with the preview and the written values agreeing. In that mode the count should run from 1 to 15, its caption should say what it means, and zero should stay zero. Switching back should restore the previous decimal count. With the option off, results stay as they are.

GetRoundValue takes a number and a count called Decimal, and the count always means a position relative to the decimal point. The comment in FrmRounding_Load spells out the consequence: a negative count rounds to the left of the point, so Round(1234, -2) gives 1200. One position is applied to every value, whatever its size.

That is the wrong tool when a selection holds values of different magnitudes. Take 1250 and 0.0456 in ordinary round-off mode. With a count of 2 the first stays 1250 and the second becomes 0.05, so one keeps all its figures and the other keeps one. With -2 the first becomes 1300, but the second becomes 0. No single count gives both values two meaningful figures.

What is needed is a position derived from each value. For a number whose leading digit sits at power of ten e, keeping n significant digits means rounding at n - 1 - e decimal places. For 1250 e is 3, so two digits give -2 places; for 0.0456 e is -2, so two digits give 3 places. In round-off mode the results are then 1300 and 0.046.

I make this an option beside the modes, not a fifth radio button. The direction of rounding and the meaning of the count are independent choices: someone may well want significant digits rounded up, down, or with halves to even. A fifth button would have to pick one direction silently. A checkbox, chkSignificant, combines with all four, and it starts unticked so the dialog opens with its familiar meaning.

The translation belongs inside GetRoundValue, ahead of the branch on the radio buttons. The preview and the final write should both go through that method, so doing it there keeps what is shown and what is written from drifting apart. The signature stays as it is, and with the box unticked the new block is skipped entirely, so any caller passing decimal places gets the same number as today.

Once the position is known, the three Excel modes need nothing more, because those functions already take negative counts. RoundUp at -2 turns 1250 into 1300 and RoundDown turns it into 1200. Their arithmetic remains Excel's, which is what users of a spreadsheet tool expect.

The auto mode is different. The comment in the load handler says it accepts only 0 to 15, and that is the range Math.Round allows for its digits argument. Significant digits leave that range quickly: 1250 at two digits already asks for -2. Refusing such values would make the option useless in that mode for everyday numbers, so I add RoundHalfEven. It calls Math.Round directly inside the range, and outside it scales the value, rounds to a whole number with halves to even, and scales back. For 1250 that is 12.5, then 12, then 1200, where round-off gives 1300. This difference matches the rule the existing comment states for 2.5.

I do not extend the auto mode to negative counts when the box is unticked. That would be a separate change of behaviour, since the present code deliberately treats those counts as invalid. So RoundHalfEven is reached only when both the checkbox and rbnAuto are ticked.

Finding e takes a little care. Math.Log10 followed by Math.Floor is right for almost everything, but just under a power of ten the logarithm can round up to the next integer. For 999999999999999 it lands on 15 in double precision although the leading digit is at 14. At fifteen digits that would ask for -1 places and turn the number into 1000000000000000. Comparing the size with Math.Pow(10, exponent) and stepping down once when it is smaller corrects this, and the number then comes back unchanged.

Zero has no leading digit and its logarithm is negative infinity, so GetRoundValue returns it before computing anything. Negative values go through Math.Abs for the exponent only, and the rounding itself still sees the sign. A carry such as 9.96 at two digits needs no special case: it rounds at one place and gives 10. At the far end, a tiny value can need a scale too large for a double, and there RoundHalfEven returns the value untouched instead of producing a NaN.

The range of the number box must follow the meaning. Zero or a negative count makes no sense for significant digits, and a double holds about fifteen decimal digits reliably, so the range becomes 1 to 15. ApplyDigitRange sets it together with the caption, and FrmRounding_Load calls it instead of setting -50 and 50 itself, which leaves one place that knows both ranges. A count of 1 to 15 also lies inside what the auto mode accepts, so the DecimalIsValid check mentioned in that comment should pass without being touched.

Narrowing the range has a side effect: NumericUpDown pulls its value into the new bounds, so a count of -2 becomes 1 as soon as the box is ticked. Unticking it would then leave 1 behind, and the earlier choice would be lost. The handler therefore saves the count before the range narrows and puts it back once the wide range is restored. Moving the value probably triggers an additional preview refresh through the existing value handler; it is redundant but harmless, and the handler's own refresh covers the case where the number does not move.

The checkbox sits below rbnAuto in pnlMode. The panel is 178 high and the new control occupies 158 to 174, so nothing else has to shift, though the spacing deserves a look at higher font scaling. The option rounds the stored number and nothing else: trailing zeros depend on the cell's number format, so 1.204 at three digits is stored as 1.2. RoundingAction only constructs the form, as does one test class, and the constructor's signature does not change.

Tests should pin the auto mode first, since it needs no Excel functions: with the box ticked, 1250 at 2 gives 1200, -1250 gives -1200, 0.0456 gives 0.046, 0 gives 0, and 999999999999999 at 15 is unchanged. With it unticked, 0.0456 at 2 must still give 0.05. Another check should tick and untick the box after choosing -2 in the loaded form and expect -2 to return. The three Excel modes need a running Excel, where 1250 at two digits should give 1300, 1300 and 1200 for round-off, up and down.

@@ -56,6 +56,13 @@
 
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 
+		private System.Windows.Forms.CheckBox chkSignificant;
+
+		/// <summary>
+		/// Decimal count in use before chkSignificant was ticked, put back when it is unticked.
+		/// </summary>
+		private decimal mSavedDecimal = 2;
+
 		private System.Windows.Forms.DataGridView dataGridView1;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
@@ -82,6 +89,7 @@
 			this.rbnRoundDown = new System.Windows.Forms.RadioButton();
 			this.rbnRoundUp = new System.Windows.Forms.RadioButton();
 			this.rbnRoundOff = new System.Windows.Forms.RadioButton();
+			this.chkSignificant = new System.Windows.Forms.CheckBox();
 			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -135,6 +143,7 @@
 			// 
 			// pnlMode
 			// 
+			this.pnlMode.Controls.Add(this.chkSignificant);
 			this.pnlMode.Controls.Add(this.rbnAuto);
 			this.pnlMode.Controls.Add(this.rbnRoundDown);
 			this.pnlMode.Controls.Add(this.rbnRoundUp);
@@ -144,6 +153,17 @@
 			this.pnlMode.Name = "pnlMode";
 			this.pnlMode.Size = new System.Drawing.Size(200, 178);
 			this.pnlMode.TabIndex = 20;
+			// 
+			// chkSignificant
+			// 
+			this.chkSignificant.AutoSize = true;
+			this.chkSignificant.Location = new System.Drawing.Point(32, 158);
+			this.chkSignificant.Name = "chkSignificant";
+			this.chkSignificant.Size = new System.Drawing.Size(84, 16);
+			this.chkSignificant.TabIndex = 6;
+			this.chkSignificant.Text = "按有效数字";
+			this.chkSignificant.UseVisualStyleBackColor = true;
+			this.chkSignificant.CheckedChanged += new System.EventHandler(this.chkSignificant_CheckedChanged);
 			// 
 			// rbnAuto
 			// 
@@ -351,11 +371,7 @@
 		/// </summary>
 		private void FrmRounding_Load(object sender, EventArgs e)
 		{
-			// In the Excel modes a negative digit count rounds to the left of the decimal point,
-			// e.g. Round(1234, -2) gives 1200. The auto mode only accepts 0 to 15, which
-			// DecimalIsValid checks.
-			this.numericUpDown1.Maximum = 50;
-			this.numericUpDown1.Minimum = -50;
+			ApplyDigitRange();
 			for (int i = 1; i <= this.mColCount; i++)
 			{
 				using (DataGridViewRow xRow = new DataGridViewRow())
@@ -375,10 +391,24 @@
 		}
 		
 		/// <summary>
-		/// 对数据进行四舍五入
+		/// 对数据进行四舍五入（Decimal 为小数位数；勾选“按有效数字”时为有效数字位数）
 		/// </summary>
 		public double GetRoundValue( double xInput, int Decimal )
 		{
+			if( chkSignificant.Checked )
+			{
+				// Zero has no leading digit to count from.
+				if( xInput == 0 )
+				{
+					return xInput;
+				}
+				Decimal = GetDecimalPlaces(xInput, Decimal);
+				if( rbnAuto.Checked )
+				{
+					return RoundHalfEven(xInput, Decimal);
+				}
+			}
+
 			// Exactly one radio button is checked, and the else branch is the auto mode. The three
 			// Excel functions round halves away from zero while Math.Round rounds halves to even,
 			// so 2.5 at 0 digits gives 3 in the first branch but 2 in the last.
@@ -404,6 +434,84 @@
 				return Math.Round( xInput, Decimal );
 			}
 
+		}
+
+		/// <summary>
+		/// 将有效数字位数换算为该数值对应的小数位数（可为负数），数值不能为 0
+		/// </summary>
+		private static int GetDecimalPlaces(double value, int digits)
+		{
+			double size = Math.Abs(value);
+			int exponent = (int)Math.Floor(Math.Log10(size));
+			// Just below a power of ten Log10 can round up to the next integer,
+			// e.g. 999999999999999 gives 15 instead of 14.
+			if (size < Math.Pow(10, exponent))
+			{
+				exponent--;
+			}
+			// 1250 with 2 digits gives -2, 0.0456 with 2 digits gives 3.
+			return digits - 1 - exponent;
+		}
+
+		/// <summary>
+		/// 四舍六入五成双，小数位数不受 0 到 15 的限制
+		/// </summary>
+		private static double RoundHalfEven(double value, int places)
+		{
+			if (places >= 0 && places <= 15)
+			{
+				return Math.Round(value, places);
+			}
+			if (places < 0)
+			{
+				double unit = Math.Pow(10, -places);
+				return Math.Round(value / unit) * unit;
+			}
+			double scale = Math.Pow(10, places);
+			// For extremely small values the scale overflows; they are left as they are.
+			return double.IsInfinity(scale) ? value : Math.Round(value * scale) / scale;
+		}
+
+		/// <summary>
+		/// 按位数的含义（小数位数或有效数字）设置可选范围和标签
+		/// </summary>
+		private void ApplyDigitRange()
+		{
+			if (chkSignificant.Checked)
+			{
+				// A double holds about 15 significant decimal digits.
+				this.numericUpDown1.Minimum = 1;
+				this.numericUpDown1.Maximum = 15;
+				this.lblDecimal.Text = "保留有效数字：";
+			}
+			else
+			{
+				// In the Excel modes a negative digit count rounds to the left of the decimal
+				// point, e.g. Round(1234, -2) gives 1200. The auto mode only accepts 0 to 15,
+				// which DecimalIsValid checks.
+				this.numericUpDown1.Maximum = 50;
+				this.numericUpDown1.Minimum = -50;
+				this.lblDecimal.Text = "保留小数位数：";
+			}
+		}
+
+		/// <summary>
+		/// 切换位数的含义：小数位数或有效数字
+		/// </summary>
+		private void chkSignificant_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkSignificant.Checked)
+			{
+				// Saved first, because the narrower range may change the value.
+				this.mSavedDecimal = numericUpDown1.Value;
+				ApplyDigitRange();
+			}
+			else
+			{
+				ApplyDigitRange();
+				numericUpDown1.Value = this.mSavedDecimal;
+			}
+			RefreshTable(null, null);
 		}
 
 		/// <summary>
